When one SoundTranscoder converts sound from more than one source, all converted frames are numbered from a single shared sequence. Each converted frame keeps its own source id, yet its number also depends on frames converted for other sources. Anyone following one source therefore sees gaps that look like lost sound.

Converted frames of each source should form a sequence of their own, with its own sequence id and consecutive numbers starting at 0. An instance that only ever converts one source must behave as it does today, and converting from several threads must stay safe.

The converted branch of CreateConvertedFrame builds a FrameId from two instance fields: SeqId comes from _sequenceId, and NumInSeq comes from _frameNumber, which is incremented afterwards. The FrameRef created right after that takes frameRef.SrcId from the incoming frame. The result therefore says which source it belongs to, but its position in the sequence is counted across everything the instance has converted. Nothing in these lines ties the counter to the source.

Suppose frames that need conversion arrive from sources A and B in the order A, B, A, B, A. With the present lines they get numbers 0, 1, 2, 3 and 4 under one SeqId. Filtered by source, A has 0, 2 and 4, while B has 1 and 3. A reader that uses NumInSeq to detect loss would conclude that every second frame of A is missing, and that B starts with its first frame already lost. With a sequence for each source, A gets 0, 1 and 2 under one SeqId, and B gets 0 and 1 under another.

With a single source the outcome does not change. Three converted frames from A get 0, 1 and 2 under one random Guid, both before and after. This matters because FramesReceiver and RtspFrameReceiver each create a transcoder in a using statement and pass frames to it through a receiving context. Each of them probably handles one source at a time, in which case neither notices a difference. The fault appears only when an instance is shared between sources, but neither the constructor nor CreateConvertedFrame asks callers to avoid that.

The smallest alternative is to keep the shared numbering and document that an instance serves one source only. That turns a numbering defect into a rule that nothing enforces, and the class already receives the source id with every frame. Another option is to keep one SeqId and split only the counter. Then A and B would both produce number 0 under the same SeqId, so two different frames would carry equal FrameId values, which is worse than the gaps. The Guid and the counter have to be split together, so I put both in a small private class, SourceSequence, and keep one instance of it per source.

The sequences live in a dictionary keyed by the source id. I type the key as object because this class only needs equality on the id and has no other interest in its type. If the id is a value type, each lookup boxes it, which is a small cost next to converting a sound fragment. The approach does rely on SrcId comparing by value, as a Guid, a number or a string does. That is probably the case for an identifier, but it has to be checked, because an id type with reference equality could start a new sequence for every frame.

A dictionary rejects a null key, whereas the present numbering code never looks at the source id at all. If SrcId can be null, a plain lookup would introduce an exception in the numbering step, where there is none now. I therefore map null to a private static key object, so frames without a source share one sequence. For a value type that fallback is simply never used.

Thread safety needs no new mechanism. The id is created inside the existing lock on _syncRoot, so both the dictionary lookup and the increment stay serialized. The lookup also happens after the null check on the converted value, as the increment does now, so a failed conversion neither uses up a number nor creates an entry. The comment on the lock and the header comment both describe a single sequence, so they have to be reworded.

Entries stay for the lifetime of the transcoder. I do not want to drop idle ones, because a source that pauses and returns should continue its numbering instead of starting again at 0 under a new SeqId. The dictionary grows with the number of distinct sources, not with the number of frames, so this is acceptable. The converter itself remains shared between sources. Whether it keeps state from one fragment to the next is a separate question that still has to be checked.

A test should interleave frames from two sources that need conversion, then assert that each source gets 0, 1, 2 and that the two SeqId values differ. A second test should convert several frames of one source and expect a single SeqId with consecutive numbers. A third should convert two sources from several threads and check that each source ends up with no duplicates and no gaps.

@@ -1,9 +1,11 @@
 /*
  * Converts sound frames to one fixed output encoding, using a converter made by the decoding
  * service. Frames already in that encoding are copied. Other frames are converted and given ids
- * from this instance's own sequence. A lock serializes calls, and Dispose releases the converter.
+ * from a sequence that this instance keeps for each source. A lock serializes calls, and Dispose
+ * releases the converter.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor;
 using Gardalor.Frames.Sound;
 using Gardalor.RealTimeFrameProviding;
@@ -14,11 +16,13 @@
 
 	private readonly ISoundConverter _frameDecoder;
 
-	private int _frameNumber;
+	// Stands in for a null source id, because a dictionary does not accept a null key.
+	private static readonly object NoSourceKey = new object();
 
 	private readonly object _syncRoot = new object();
 
-	private readonly Guid _sequenceId = Guid.NewGuid();
+	// One sequence for each source id. Used only inside the lock.
+	private readonly Dictionary<object, SourceSequence> _sequences = new Dictionary<object, SourceSequence>();
 
 	public SoundTranscoder(FrameEncodingFormats outputEncodingFormats, FrameDecodingService frameDecodingService)
 	{
@@ -37,8 +41,8 @@
 	public FrameRef CreateConvertedFrame(FrameRef frameRef)
 	{
 		FrameRef result;
-		// The lock keeps frame numbers unique and consecutive when several threads convert at
-		// once.
+		// The lock keeps the frame numbers of each source unique and consecutive when several
+		// threads convert at once.
 		lock (this._syncRoot)
 		{
 			if (frameRef.FrameWrapper.EncodingFormat == this._outputEncodingFormat)
@@ -53,15 +57,41 @@
 					throw new GardalorException("Error when transcoing Sound");
 				}
 				RawFrameWrapper rawFrameWrapper = RawFrameWrapper.CreateFromRawFrame(new RawG711UFrame(value));
-				FrameId frameId = default(FrameId);
-				frameId.SeqId = this._sequenceId;
-				// Numbering starts at 0, and only converted frames use up a number.
-				frameId.NumInSeq = this._frameNumber++;
-				rawFrameWrapper.Id = frameId;
+				rawFrameWrapper.Id = this.CreateNextFrameId(frameRef.SrcId);
 				result = new FrameRef(rawFrameWrapper, frameRef.SrcId);
 			}
 		}
 		return result;
+	}
+
+	// Must be called inside the lock.
+	private FrameId CreateNextFrameId(object sourceId)
+	{
+		object key = sourceId ?? NoSourceKey;
+		SourceSequence sequence;
+		if (!this._sequences.TryGetValue(key, out sequence))
+		{
+			sequence = new SourceSequence();
+			this._sequences.Add(key, sequence);
+		}
+		return sequence.CreateNextFrameId();
+	}
+
+	// The sequence id and the frame counter for the converted frames of one source.
+	private class SourceSequence
+	{
+		private readonly Guid _sequenceId = Guid.NewGuid();
+
+		private int _frameNumber;
+
+		public FrameId CreateNextFrameId()
+		{
+			FrameId frameId = default(FrameId);
+			frameId.SeqId = this._sequenceId;
+			// Numbering starts at 0, and only converted frames use up a number.
+			frameId.NumInSeq = this._frameNumber++;
+			return frameId;
+		}
 	}
 
 	public void Dispose()
